When a file holds several reports, the builder only notices that a new report has begun when the first main-detail property of the previous report comes again. Any value that arrives before that property, such as a sample index or another main-detail or result value, is written into the previous report. A report whose first property differs or is missing is merged into its predecessor. The LDT reader already knows where each report begins, so it should be able to start the next report itself through a public StartNewReport call. Two calls in a row, or a call before any value, must not create an empty report.

Today LDTData splits a multi-report file in only one way. In the isMulti branch of setLDTContentMain, the first main-detail property ever set is stored as the opener under the reports list in openers. Each later value for that same property appends a fresh JSON_fulldata, and everything after it goes to reports[^1] through the current getter. No other signal exists. The split is a guess drawn from the order of the fields.

That guess breaks in a way I can show with the existing code. Suppose report one sets main-detail properties P and then Q, and report two sends Q before P. Report two's Q arrives while report one is still current. Because it is a string that setProperty has already marked on that maindetail, report one ends up with Q1, a line break and Q2. Only when P arrives is a new report opened, and report two then lacks its Q. SetSampleIndex has the same weakness because it always writes to current. If a sample segment of report two is read before report two's opener value, that sample lands in report one's full_samples, and it may even be dropped as a duplicate ID there. The reader that drives this class walks the segments, so it probably knows where a report header is. It has no way to pass that knowledge on.

I want an explicit public call, StartNewReport, that the reader can make at a report boundary. It needs a public name because the caller has to invoke it. The implicit opener logic stays as it is for callers that never use the new call, because the existing multi-mode caller relies on it and must keep producing the same reports.

The tricky part is making the two mechanisms work together. If the reader calls StartNewReport and the new report then sets P, the current opener check would see P equal to the stored opener and open a second, empty-until-then report. Report two's values would then be split across two reports. So the opener has to count per report, not per file. I track this with a boolean, openerSetInReport, which records whether the opener property has already been set in the current report. The implicit rule becomes this: open a new report only when the property is the opener and the opener has already been seen in this report. Whenever the opener property is set, the flag becomes true. StartNewReport clears it.

I checked that this is identical to today when StartNewReport is never called. On the first main-detail call, no opener is stored, so the property becomes the opener and the flag turns true. From then on the flag is never cleared, so every later value for the opener opens a report, exactly like the present condition. Other main-detail properties leave both the reports list and the flag alone. The order of the opener bookkeeping also stays the same: it happens before current is read, so the value goes into the newly added report.

The second rule is not to create empty reports. A reader may call StartNewReport at the very first header, before any value, or twice in a row if a header repeats. Each of those calls would otherwise add a JSON_fulldata with nothing in it, and GetJSONContents would turn it into an empty JSONContent. I keep a second boolean, reportUsed, which becomes true once a value has gone to the current report. In setLDTContentMain it is set right before setProperty on the resolved target, so calls with a malformed field or an unknown root do not count. In SetSampleIndex it is set once the sample is actually added. StartNewReport adds a report only when reports is non-empty and reportUsed is true. If reports is still empty, the current getter will create the first report lazily as before.

Three places now create a report: the lazy getter, the implicit split and StartNewReport. Each must reset reportUsed. I put the creation into one private helper, addReport, that adds the JSON_fulldata with its maindetail and clears the flag. The literal then appears only once. The implicit split clears reportUsed and the same call sets it again a few lines later, which is correct because that value belongs to the new report.

I considered an alternative the code itself suggests: infer the opener per report from setProperties, by checking whether the current maindetail's entry already contains the opener. setProperties only records a property after a successful conversion, though. A first opener value that fails to convert would then stop the second one from splitting, which changes today's behaviour. A plain flag set on every opener call avoids that. Resetting openers[reports] on StartNewReport was another option, but that would let a different property become the opener of later reports, which is also a change nobody asked for.

For the worked example, take a multi-mode builder. The calls are: P=a, Q=b, StartNewReport, Q=c, SetSampleIndex("S2","2"), P=d. With the current code there is no boundary call. Q=c is appended to report one, giving "b", a line break and "c". The sample S2 goes into report one. P=d opens report two with only P. With the new code, StartNewReport sees report one used and adds report two. Q=c, S2 and P=d all land there, and P=d does not split because the flag was cleared. GetJSONContents returns two reports: {P=a, Q=b} and {P=d, Q=c, sample S2}. A second example: StartNewReport, StartNewReport, P=a. The first call finds no reports and adds none. The second does the same. P=a creates the single report through current, so GetJSONContents yields one content, as it would without the calls.

A few edge cases remain. StartNewReport also works in single mode, since reports is a list there too. The existing single-mode caller never calls it, so its getContentData result of the current report is unchanged. After an explicit start, a report that never sets the opener is fine. The next StartNewReport still opens the one after because reportUsed is true. Openers for the sample, result and billing lists are keyed by list identity, and every new report gets new lists, so they need no reset. The comment at the head of the file, the comment in the isMulti branch and the constructor summary all describe splitting only through the opener, so I update them to mention the explicit start.

Tests should pin down several things. Without StartNewReport, the split sequence must be the same as before, for example P, Q, P, Q giving two reports. StartNewReport before the first value, and two calls in a row, must give no empty report. A value set between StartNewReport and the opener must go to the new report, not be appended to the old one. SetSampleIndex after StartNewReport must add to the new report's samples. Finally, the opener after an explicit start must fill the new report, and only its second occurrence may open a third.

@@ -2,7 +2,8 @@
  * Gathers the values parsed from an LDT message into JSON_fulldata reports and turns them into
  * JSONContent. Each setLDTContentMain call names a root and a property, and the value goes to the
  * report, list item or sub-object being filled. When a list's opening property is set again, a new
- * report or list item starts; openers tracks this per list by identity. setProperties remembers
+ * report or list item starts; openers tracks this per list by identity. A reader that knows where a
+ * report begins can also start the next report itself through StartNewReport. setProperties remembers
  * what was set on each object, so a repeated text is appended. Once all values are in,
  * getContentData or GetJSONContents build the output.
  */
@@ -37,6 +38,17 @@
         /// opens the next item. In multi mode the reports list is a key as well.
         /// </summary>
         private readonly Dictionary<object, string> openers = new Dictionary<object, string>(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Whether the current report has taken a value yet; while it is false StartNewReport opens
+        /// no further report, so no empty report is made.
+        /// </summary>
+        private bool reportUsed;
+        /// <summary>
+        /// Whether the opener of the reports list has been set in the current report. StartNewReport
+        /// clears it, so the next value for the opener fills the report just started instead of
+        /// opening yet another one.
+        /// </summary>
+        private bool openerSetInReport;
 
         /// <summary>
         /// Only the second constructor sets these. With the parameterless one, everything stays in
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// For a file of several reports: the main-detail property that opened the current report,
-        /// set again, opens the next one. sampleIndexes maps a sample ident (7364) to its index (8429).
+        /// set again, opens the next one, and StartNewReport opens it explicitly. sampleIndexes maps
+        /// a sample ident (7364) to its index (8429).
         /// </summary>
         public LDTData(int? validTill, bool setuniqueCust, bool isLDT3, Dictionary<string, string> sampleIndexes, int? setResultOnText, string setResultText)
         {
@@ -74,9 +87,18 @@
             get
             {
                 // The first report is made on first use, so current never meets an empty list.
-                if (reports.Count == 0) reports.Add(new JSON_fulldata { full_maindetail = new JSON_maindetail() });
+                if (reports.Count == 0) addReport();
                 return reports[^1];
             }
+        }
+
+        /// <summary>
+        /// Adds an empty report, which becomes the current one and has taken no value yet.
+        /// </summary>
+        private void addReport()
+        {
+            reports.Add(new JSON_fulldata { full_maindetail = new JSON_maindetail() });
+            reportUsed = false;
         }
 
         /// <summary>
@@ -94,9 +116,12 @@
             if (isMulti && (fieldSplit[0] == "JSON_maindetail" || fieldSplit[0] == "full_maindetail"))
             {
                 // Example: if property P was the first main-detail property set, the next value
-                // for P adds a new report, and everything after it goes there.
-                if (openers.TryGetValue(reports, out string opener) && opener == property) reports.Add(new JSON_fulldata { full_maindetail = new JSON_maindetail() });
-                if (!openers.ContainsKey(reports)) openers[reports] = property;
+                // for P adds a new report, and everything after it goes there. After
+                // StartNewReport, the first value for P fills the report just started and only a
+                // second one opens the next.
+                if (!openers.TryGetValue(reports, out string opener)) openers[reports] = opener = property;
+                else if (opener == property && openerSetInReport) addReport();
+                if (opener == property) openerSetInReport = true;
             }
             JSON_fulldata jFull = current;
             JSON_maindetail main = jFull.full_maindetail;
@@ -149,10 +174,25 @@
                     return;
             }
 
+            reportUsed = true;
             setProperty(target, property, value);
             // The same value, already translated, is also copied to the named property of the
             // special field.
             if (!string.IsNullOrEmpty(specialField)) setProperty(jFull.full_specialField ??= new JSON_SpecialField(), specialField, value);
+        }
+
+        /// <summary>
+        /// Starts the next report explicitly, for a reader that knows where a report begins. Values
+        /// after this go to the new report. A current report that has taken no value yet is kept and
+        /// filled instead, so a call before the first value, or two calls in a row, make no empty
+        /// report.
+        /// </summary>
+        public void StartNewReport()
+        {
+            if (reports.Count > 0 && reportUsed) addReport();
+            // The opener now belongs to the report just started: its next value fills this report
+            // and only a second value opens the one after.
+            openerSetInReport = false;
         }
 
         /// <summary>
@@ -215,6 +255,7 @@
             // A sample ID that is already present keeps its first index.
             if (samples.Any(x => x.sample_ID == sampleID)) return;
             samples.Add(new JSON_samples { sample_ID = sampleID, sample_Index = sampleIndex });
+            reportUsed = true;
             // Marked as set, so a later value for either property of this sample is appended
             // instead of replacing it.
             setProperties[samples[^1]] = new HashSet<string> { "sample_ID", "sample_Index" };
